When a player call that needs the UI thread never returns, the file player tests pump the UI forever, so the whole test run hangs and names no failing test. Such a call should fail its own test with a clear message after a generous time.

Wait starts f on a pool thread and calls Poll for as long as the task is not completed; only then does it read Result. The test that disposes the handler while a call waits has the same shape, with Application.DoEvents as the pump. Neither loop has any other way out. If the call never gets its answer, IsCompleted stays false and the test thread spins for good. That hurts most in the disposal test, because a call left blocked is exactly the defect it looks for, and today that defect shows up as a hang and not as a failed check.

I put the loop in one helper that takes the task and the pump. The two places must keep different pumps: Wait needs the handler's polls, while after disposal only DoEvents may run. Calling the task's own Wait with a time-out would be shorter, but it blocks the test thread, so the UI would no longer be served and healthy calls would stall. The limit is thirty seconds, which is probably far above what any of these calls needs, even on a slow build machine.

Completion is checked before the clock, so a call that ends during a slow pump still counts as ended. A task that completes after 200 ms leaves the loop and gives its Result under both the present and the new lines. A task that never completes loops without end now; with the limit, the first check past 30 s throws a TimeoutException that states the limit. A fault in f still arrives from Result as an AggregateException, so the time-out cannot be mistaken for one of the player's own errors.

Two limits remain. If the pump itself blocks, the clock is never checked again, and a long stop in a debugger counts towards the thirty seconds. The abandoned task stays on a pool thread, which does not keep the process alive. The existing assertion on call.Exception.InnerException stays as it is and still pins down how disposal ends the call.

@@ -100,14 +100,32 @@
         /// <summary>
         /// Runs f on a pool thread and pumps Poll on this thread until it ends, so a call that
         /// waits for the UI thread gets served instead of blocking forever. A fault in f comes back
-        /// from Result wrapped in an AggregateException.
+        /// from Result wrapped in an AggregateException; a call that never ends gives a
+        /// TimeoutException.
         /// </summary>
         public T Wait<T>(Func<T> f)
         {
             Task<T> t = Task.Run(f);
+            PumpUntilEnded(t, Poll);
+            return t.Result;
+        }
+
+        // Far longer than any call in these tests needs
+        static readonly TimeSpan CallLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs pump on this thread until t ends, and throws when t is still running after
+        /// CallLimit, so a blocked call fails its test instead of hanging the run.
+        /// </summary>
+        public static void PumpUntilEnded(Task t, Action pump)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
             while (!t.IsCompleted)
-                Poll();
-            return t.Result;
+            {
+                if (clock.Elapsed > CallLimit)
+                    throw new TimeoutException("The call did not end within " + CallLimit.TotalSeconds + " s");
+                pump();
+            }
         }
 
         /// <summary>
@@ -522,8 +540,7 @@
         System.Threading.Thread.Sleep(200);
         p.Handler.Dispose();
         // Only DoEvents is pumped here, as the handler's polls must not run after its disposal.
-        while (!call.IsCompleted)
-            Application.DoEvents();
+        Player.PumpUntilEnded(call, Application.DoEvents);
         // Disposal ends the waiting call with the player's exception rather than leaving it
         // blocked.
         Assert.IsType<TsFilePlayerException>(call.Exception.InnerException);
